When a land use cannot be converted to square feet, the -999 sentinel comes back with no record of why. It could be an unknown or wrong-case unit type, or a key that has no ST or EM factor. The number then flows quietly into later calculations. Likewise, when a saved project fails to load, the exception does not say which land-use element was being read or where in the document. Both failures should leave a diagnostic trace naming the cause and the inputs. Return values and the exceptions thrown must stay exactly as they are.

CalcSqFt has three ways to end in -999. The first is an ST unit type whose key is outside 10 to 14. The second is an EM unit type whose key is neither 49 nor 51. The third is any unit type the switch does not match, which includes null and lower-case codes because matching is exact and case-sensitive. The doc comment says the sentinel lets callers tell these cases apart from a real zero. It does not let anyone tell them apart from each other, and nothing is recorded at the moment the decision is made. The project code stores the result straight into a squareFeet local. It probably uses that value in later arithmetic without checking for the sentinel, so a -999 can turn into a strange total far from its cause.

The cheapest place to say what happened is the branch that chooses -999. Each of those three branches knows the unit type, the amount, the key and the reason. A caller only sees the number. I will add a small private static helper that writes a warning through System.Diagnostics.Trace, and call it from each branch right after retValue is set to -999. Trace is part of the standard library. It writes nothing unless listeners are configured (the default listener only goes to an attached debugger), and the hosts can route it wherever they already route diagnostics. The file uses no logging library, and I do not want to add one just for this.

I considered giving back a richer result, such as an out reason or an enum, instead of tracing. That would change a public static signature that the rules tests, the project code and the single-run tool all call in the same three-argument form. The task forbids that. Throwing is also out, because callers depend on the -999 value. Tracing leaves every return value as it is.

The message should be specific. The ST branch says that a factor exists only for keys 10 to 14. The EM branch says only for keys 49 and 51. The default branch lists the seven known codes and notes that matching is case-sensitive, since a lower-case "st" is the easiest mistake to make and the hardest to spot. The helper shows a null unit type as (null) and a real one in quotes, so an empty string or trailing spaces can be seen. The amount is formatted with the invariant culture, so the trace reads the same on every machine. That needs System.Globalization. System.Diagnostics is needed for Trace. I will update the CalcSqFt summary so it says each sentinel is also traced as a warning.

Two examples. CalcSqFt("ST", 10, 15) returns -999 today and says nothing. Afterwards it still returns -999, and it also traces "LandUse.CalcSqFt: unit type ST has a factor only for land use keys 10 to 14 (unit type 'ST', amount 10, land use key 15); returning -999." CalcSqFt("st", 10, 11) falls to the default case. It returns -999 both before and after, and afterwards the trace names the unknown 'st' and the expected codes. CalcSqFt("ST", 10, 11) still returns 850 and traces nothing.

Some edge cases are deliberately not traced. PM with a zero or negative amount returns 0 by design, and that is the "real zero" the comment separates from the sentinel. AC, FT, RM and BD with negative amounts return negative areas, but that is not a sentinel and the function has no rule against it, so I leave it alone.

ReadXml has the matching problem on the loading side. It reads seven elements in a fixed order, each in the _tns namespace. The comment on _tns says ReadElementContentAs throws when an element has the right name but the wrong namespace. The comment in ReadXml says a missing or misplaced element throws partway through, after the earlier fields have already been changed. When that happens, the exception reaches whatever deserializes the project. Depending on the reader, it may not say which of the seven land-use fields was expected or which namespace the reader actually found.

I will keep a local string naming the step in progress: the start tag, each element name in turn, then the end tag. I will pass that same string as the element name to ReadElementContentAs, so the name in the trace cannot drift away from the name actually requested. The whole sequence goes inside a try. The catch calls a helper that traces an error and then rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. Wrapping it in a new exception would be more visible, but it would change what callers catch, and the task forbids that.

The read-failure helper reports the step and the line and position when the reader implements IXmlLineInfo and has line info. It also reports the node type, local name and namespace the reader is sitting on, which is exactly what shows a wrong-namespace element. It includes the land use key read so far, because the comment warns that earlier fields are already set, and the key is usually enough to find the bad entry among several land uses. It ends with the exception's type name and message. Reading NodeType, LocalName and NamespaceURI after a failed read only inspects state and does not advance the reader. In the normal path, assigning the local string costs nothing worth measuring.

For example, suppose a document where UnitAmt is written without the namespace. Today the read throws at UnitAmt, and only the exception text describes it. Afterwards the same exception is thrown. Before that, a trace error says the failure happened while reading UnitAmt, gives the line and position, shows the reader on an Element named UnitAmt with an empty namespace, and gives the key that was already read, for example 11.

WriteXml needs nothing. It writes only the child elements in the same fixed order, and its output format must not change, because saved projects depend on it. The stored format, element order, namespace and all results are unchanged. The only new behaviour is trace output.

Tests should pin down several things. The existing CalcSqFt equalities must still hold for every unit type. A listener added to Trace.Listeners should receive exactly one warning for each sentinel case (ST on key 15, EM on key 50, "st", and null) and none for a valid conversion or for PM with a zero amount. ReadXml on a document with a wrongly namespaced element should still throw the same exception type as before and should emit one error naming the failing element.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -69,9 +71,23 @@
         }
 
         /// <summary>
+        /// Traces why CalcSqFt falls back to -999, with the inputs that led there, since the caller
+        /// only sees the sentinel.
+        /// </summary>
+        private static void TraceNoFactor(string unitType, float unitAmt, int landUseKey, string reason)
+        {
+            Trace.TraceWarning(
+                "LandUse.CalcSqFt: {0} (unit type {1}, amount {2}, land use key {3}); returning -999.",
+                reason,
+                unitType == null ? "(null)" : "'" + unitType + "'",
+                unitAmt.ToString(CultureInfo.InvariantCulture),
+                landUseKey);
+        }
+
+        /// <summary>
         /// Converts a land-use amount to square feet by unit type. It returns -999 for an unknown unit
         /// type, or for a unit type whose land-use key has no factor, so callers can tell those apart
-        /// from a real zero.
+        /// from a real zero. Each -999 is also traced as a warning naming the reason and the inputs.
         /// </summary>
         public static float CalcSqFt(string unitType, float unitAmt, int landUseKey)
         {
@@ -102,6 +118,8 @@
                     else
                     {
                         retValue = -999;
+                        TraceNoFactor(unitType, unitAmt, landUseKey,
+                            "unit type ST has a factor only for land use keys 10 to 14");
                     }
                     break;
                 case "AC":
@@ -133,6 +151,8 @@
                     else
                     {
                         retValue = -999;
+                        TraceNoFactor(unitType, unitAmt, landUseKey,
+                            "unit type EM has a factor only for land use keys 49 and 51");
                     }
                     break;
                 case "BD":
@@ -141,6 +161,8 @@
                     break;
                 default:
                     retValue = -999;
+                    TraceNoFactor(unitType, unitAmt, landUseKey,
+                        "unknown unit type, expected FT, ST, AC, RM, PM, EM or BD (case-sensitive)");
                     break;
             }
             return retValue;
@@ -159,16 +181,53 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Fields are set one by one as their elements are read, so a missing or misplaced
-            // element throws partway and leaves the earlier fields already changed.
-            reader.ReadStartElement();
-            _landUseKey = reader.ReadElementContentAsInt("LandUseKey", _tns);
-            _landUseDesc = reader.ReadElementContentAsString("LandUseDesc", _tns);
-            _unitTypeID = reader.ReadElementContentAsString("UnitTypeID", _tns);
-            _unitAmt = reader.ReadElementContentAsFloat("UnitAmt", _tns);
-            _acreage = reader.ReadElementContentAsFloat("Acreage", _tns);
-            _tripRate = reader.ReadElementContentAsFloat("TripRate", _tns);
-            _tripRateUnits = reader.ReadElementContentAsString("TripRateUnits", _tns);
-            reader.ReadEndElement();
+            // element throws partway and leaves the earlier fields already changed. The step that
+            // failed is traced with the reader's position, and the exception then goes on unchanged.
+            string step = "start tag";
+            try
+            {
+                reader.ReadStartElement();
+                step = "LandUseKey";
+                _landUseKey = reader.ReadElementContentAsInt(step, _tns);
+                step = "LandUseDesc";
+                _landUseDesc = reader.ReadElementContentAsString(step, _tns);
+                step = "UnitTypeID";
+                _unitTypeID = reader.ReadElementContentAsString(step, _tns);
+                step = "UnitAmt";
+                _unitAmt = reader.ReadElementContentAsFloat(step, _tns);
+                step = "Acreage";
+                _acreage = reader.ReadElementContentAsFloat(step, _tns);
+                step = "TripRate";
+                _tripRate = reader.ReadElementContentAsFloat(step, _tns);
+                step = "TripRateUnits";
+                _tripRateUnits = reader.ReadElementContentAsString(step, _tns);
+                step = "end tag";
+                reader.ReadEndElement();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(reader, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces where ReadXml stopped: the step, the document position when the reader has one,
+        /// the node the reader is on (its namespace shows a wrong-namespace element) and the key
+        /// read so far.
+        /// </summary>
+        private void TraceReadFailure(XmlReader reader, string step, Exception ex)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            string position = (lineInfo != null && lineInfo.HasLineInfo())
+                ? string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition)
+                : "unknown position";
+            Trace.TraceError(
+                "LandUse.ReadXml: failed reading {0} at {1}; reader on {2} '{3}' in namespace '{4}', "
+                + "land use key read so far {5}. {6}: {7}",
+                step, position, reader.NodeType, reader.LocalName, reader.NamespaceURI,
+                _landUseKey, ex.GetType().Name, ex.Message);
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
